The schedule instance editor works out whether the linked medium is portable twice, once when loading and once when saving, with the same null check, portability check and cast written out each time. The conversion between the selector values and the method and mode enums is also repeated. If one copy changes without the other, a row could show a medium's label but save it as something else. Each of these decisions should be stated once and used by both loading and saving. What the row shows, what it saves and what callers can use must stay exactly the same.

The editor has two directions, LoadMe and SaveMe, and they have to agree on one question: does the text box stand for a portable medium's label or for a backup path? Today each method answers that for itself. Both test that setting.LinkedGenericMedium is not null and that its IsPortable is true, and both then cast the same property to PortableMedium. The header comment even states that the two take the same branch, but nothing in the code ties them together.

That agreement matters because the text box has two meanings. If someone refines the condition in LoadMe and overlooks SaveMe, the row is filled from pm.Label on the way in and treated as something else on the way out. The result would be a wrong value stored quietly, not a compile error. I see no such mismatch now, since the two conditions are identical. The aim is to make one hard to introduce.

The second repetition is smaller but of the same kind. The value of an EnumEditor is a long, so reading it takes a narrowing to int followed by an enum cast. The public BackupMethod property already does this for eeMethod, yet SaveMe spells out the same double cast again instead of using the property. For eeMode there is no property at all, so its conversion sits inline. LoadMe holds the opposite conversions, two casts to int.

For the branch, I want one private property, LinkedPortableMedium, that returns the linked medium as a PortableMedium when it is portable and null otherwise. LoadMe and SaveMe each take it into a local called pm and test that local. The null check, the IsPortable check and the cast then exist once, next to the comment that explains why the cast is valid.

A boolean property saying whether the medium is portable would be the more obvious extraction, but it solves only half the problem. Both callers would still have to repeat the cast after asking, and the cast would be separated from the check that justifies it. Returning the typed medium carries the answer and the object together, and a null result is a natural way to say that the path case applies.

Replacing the check and cast with an as operator is tempting because it is shorter, but it is not equivalent. IsPortable is what decides today. An object whose IsPortable is false would be treated as portable if it happened to derive from PortableMedium, and one that claims to be portable without being a PortableMedium would slide into the path case instead of raising InvalidCastException. Neither is likely, but a refactor should not settle them differently, so I keep the explicit test and the hard cast.

I also decide against storing the medium in a field at construction. LoadMe and SaveMe both read setting.LinkedGenericMedium at the moment they run, and the link might probably be changed on the instance between the two calls. A property evaluated on each call keeps that timing. Within a single method the local pm is read once, so the test and the later use of the label refer to the same object, as they do now.

With pm in hand, the visibility of the two check boxes becomes simpler as well. LoadMe currently sets chkEject.Visible and chkSwap.Visible to true in one branch and to false in the other, four assignments for one fact. Setting both to pm != null before the branch says the same thing in two. They are still set before the Checked values and before the text, so the order of updates to the controls does not move.

Take an instance linked to a portable medium labelled "Tape 3", with EjectAfterBackup true and IsMediaChange false. Under the present lines the condition is true, both boxes become visible, chkEject is checked, chkSwap is not, and the text box reads "Tape 3". Under the new lines LinkedPortableMedium returns that medium, pm != null is true, and every one of those values comes out the same. If the user types "Tape 4" and saves, pm.Label receives "Tape 4" in both versions.

Now take an instance whose LinkedGenericMedium is null and whose BackupPath is "D:\Backups". At present the condition fails at its first half, the boxes are hidden and the text box shows "D:\Backups". Afterwards the property returns null at its first test, both Visible assignments get false and the same path is shown. A medium that exists but reports IsPortable as false ends in the same place through the second test, so the property folds the two non-portable situations together just as the existing condition does.

For the enums I give BackupMethod a private setter and add a private BackupMode property of the same shape. LoadMe then assigns setting.Method and setting.Mode to them, and SaveMe reads them back. A stored mode whose numeric value is 2 is written to eeMode.Value as 2 and read back through int as the same enum member, which is exactly what the inline casts do. A property that shares its name with its type is already the habit here with BackupMethod and FrequencyType, so the new one follows suit.

Callers should notice nothing. ScheduleInstanceCollectionEditor builds the editor from an instance and a scheme, calls LoadMe on it, and later loops over its controls calling SaveMe. Those signatures are untouched. The getter of BackupMethod stays public and returns the same conversion, and because its setter is private no outside code gains a way to change the selection. The new properties are private too.

Some comments have to move with the code. The header should say that a single member decides between the portable and the path case for both methods. The note on the parameterless constructor lists the members that dereference a null setting, and LinkedPortableMedium joins that list, since it reads setting directly. I do not add a guard there. An editor made without an instance fails today when it is loaded or saved, and hiding that is a separate question.

A test should pin the round trip for three instances: a portable medium, a non-portable medium and no medium. For each, loading and saving without touching the controls should leave the label or path, the two flags, the method and the mode as they were. A second check should alter the text on a portable row and confirm that the medium's Label changes while the instance's BackupPath does not. Visibility is better checked on a displayed form, because a control's Visible getter also depends on its parents being shown.

@@ -1,10 +1,11 @@
 /*
  * A one-row control for editing a single ScheduleInstance, with a label, a text box, method and
- * mode selectors, and two check boxes. LoadMe and SaveMe take the same branch. If the linked
- * medium is portable, the text box holds the medium's label and the eject and swap boxes apply.
- * Otherwise the text box holds the backup path, which can be edited and saved only when the scheme
- * allows it. The constructor that takes a scheme sets the instance and limits the selectable
- * methods and modes, so LoadMe and SaveMe need that constructor.
+ * mode selectors, and two check boxes. LoadMe and SaveMe each have a portable and a non-portable
+ * case, and LinkedPortableMedium decides between them for both. If the linked medium is portable,
+ * the text box holds the medium's label and the eject and swap boxes apply. Otherwise the text box
+ * holds the backup path, which can be edited and saved only when the scheme allows it. The
+ * constructor that takes a scheme sets the instance and limits the selectable methods and modes,
+ * so LoadMe and SaveMe need that constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,8 +56,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// This constructor leaves setting null, which LoadMe, SaveMe and FrequencyType all
-		/// dereference.
+		/// This constructor leaves setting null, which LoadMe, SaveMe, FrequencyType and
+		/// LinkedPortableMedium all dereference.
 		/// </summary>
 		public ScheduleInstanceEditor()
 		{
@@ -78,34 +79,67 @@
 		}
 
 		/// <summary>
-		/// The editor value is a long, so it is narrowed to int before the enum cast.
-		/// </summary>
-		public BackupMethod BackupMethod { get { return (BackupMethod)(int)eeMethod.Value; } }
+		/// The method chosen in the selector, which may not be saved yet. The editor value is a
+		/// long, so it is narrowed to int before the enum cast.
+		/// </summary>
+		public BackupMethod BackupMethod
+		{
+			get { return (BackupMethod)(int)eeMethod.Value; }
+			private set { eeMethod.Value = (int)value; }
+		}
+
+		/// <summary>
+		/// The mode chosen in the selector, converted in the same way as BackupMethod.
+		/// </summary>
+		private BackupMode BackupMode
+		{
+			get { return (BackupMode)(int)eeMode.Value; }
+			set { eeMode.Value = (int)value; }
+		}
+
 		public FrequencyType FrequencyType { get { return setting.FrequencyType; } }
+
+		/// <summary>
+		/// The linked medium if it is portable, otherwise null. Null means that the text box
+		/// holds the backup path and that the eject and swap boxes do not apply.
+		/// </summary>
+		private PortableMedium LinkedPortableMedium
+		{
+			get
+			{
+				if (setting.LinkedGenericMedium == null || !setting.LinkedGenericMedium.IsPortable)
+				{
+					return null;
+				}
+
+				// The IsPortable check is what makes this cast valid.
+				return (PortableMedium)setting.LinkedGenericMedium;
+			}
+		}
 
 		public override void LoadMe()
 		{
 			// The background colour is chosen from the instance's frequency type.
 			BackColor = FrequencyTypeColor.GetColor(setting.FrequencyType);
 
-			eeMethod.Value = (int)setting.Method;
-			eeMode.Value = (int)setting.Mode;
+			BackupMethod = setting.Method;
+			BackupMode = setting.Mode;
 			lblBackupLabel.Text = setting.BackupLabel;
 
-			if (setting.LinkedGenericMedium != null && setting.LinkedGenericMedium.IsPortable)
-			{
-				// The IsPortable check is what makes this cast valid.
-				PortableMedium pm = (PortableMedium)setting.LinkedGenericMedium;
-				chkEject.Visible = true;
-				chkSwap.Visible = true;
+			PortableMedium pm = LinkedPortableMedium;
+
+			// The eject and swap boxes apply only to a portable medium.
+			chkEject.Visible = pm != null;
+			chkSwap.Visible = pm != null;
+
+			if (pm != null)
+			{
 				chkEject.Checked = setting.EjectAfterBackup;
 				chkSwap.Checked = setting.IsMediaChange;
 				txtLabel.Text = pm.Label;
 			}
 			else
 			{
-				chkEject.Visible = false;
-				chkSwap.Visible = false;
 				txtLabel.Text = setting.BackupPath;
 				// ReadOnly is set only in this branch, so it keeps whatever value it already had
 				// when the medium is portable.
@@ -115,10 +149,10 @@
 
 		public override void SaveMe()
 		{
-			// set the label to the object refered to
-			if (setting.LinkedGenericMedium != null && setting.LinkedGenericMedium.IsPortable)
-			{
-				PortableMedium pm = (PortableMedium)setting.LinkedGenericMedium;
+			PortableMedium pm = LinkedPortableMedium;
+
+			if (pm != null)
+			{
 				// The label is written to the linked medium object, not to the instance.
 				pm.Label = txtLabel.Text;
 
@@ -133,8 +167,8 @@
 			}
 
 			// Method and mode are saved in every branch.
-			setting.Method = (BackupMethod)(int)eeMethod.Value;
-			setting.Mode = (BackupMode)(int)eeMode.Value;
+			setting.Method = BackupMethod;
+			setting.Mode = BackupMode;
 
 			base.SaveMe();
 		}
